Opening the measure editor and closing it again can change the value. "5 kg" comes back as "5/0 kg", "12" as "0/0 " and "1.5/2 kg" as "0/2 kg", because anything the editor cannot read silently becomes 0.

If the user changes nothing, the starting string should come back exactly. If one box is changed, the other should keep its starting text, and an unreadable entry should fall back to what its box started with. An emptied box should still count as 0. Typing a digit or minus that makes a number unreadable should be refused.

GetValue always builds a new string from whatever the two boxes hold. It parses each box with TryParse, ignores whether the parse worked, and joins the results with a slash and the unit. A failed parse leaves 0, so unreadable text, an empty box and a real zero all look the same in the result. The control keeps no memory of what it was opened with, so it has nothing better than 0 to offer.

That matters because of how the control is used. The calling code constructs it from value.ToString() and returns GetValue() as the result, so the rebuilt string probably replaces the stored value even when the user only looked at it. A wrong 0 is then hard to notice, since it is a perfectly plausible measure.

The constructor makes this easy to hit. A string without exactly one space leaves both boxes and the unit empty, so "12" goes in and "0/0 " comes out, with a trailing space and no unit. A string with a space but no slash fills only the first box, so "5 kg" comes back as "5/0 kg". An integer unit with a fractional start, such as "1.5/2 kg", puts "1.5" in the box, int.TryParse rejects it, and the result is "0/2 kg". None of these needs a single key press.

So the first thing I want is for the control to remember its start: the whole string, and the text placed in each box. I record the box texts after they are assigned, reading them back from the boxes, so the later comparison is like with like. When the constructor returns early, the remembered box texts stay empty, which matches the empty boxes. If both boxes still match, GetValue returns the starting string untouched, and "12", "5 kg" and an empty string all survive.

When only one box changes, I handle each box separately. A box that still holds its starting text gives that text back as it stands. With "1.5/2 kg" and the second box changed to 7, the present code gives "0/7 kg", while the new code gives "1.5/7 kg". One visible side effect is that an untouched "03" is no longer normalised to "3": changing the second box of "03/4 kg" to 5 gives "03/5 kg" rather than "3/5 kg". I accept that, because the user did not touch that half.

For a box that did change, I distinguish empty from unreadable. Clearing a box is a deliberate act and already means 0, so it keeps meaning 0. Text that is present but does not parse, for example pasted letters, gives the box's starting text instead. If the box also started empty there is nothing to fall back to, and 0 remains the only sensible answer. That is why "5 kg" with the first box changed to 6 still yields "6/0 kg": as soon as something is edited, the two-part form applies as before.

I considered throwing or showing a message on unreadable text. The caller takes a plain string from GetValue and is not prepared for a failure there, so an exception would turn a quiet loss into a broken editor. Repairing the constructor's splitting would be another route, but every new accepted form would need its own output rule, and some odd string would always remain. Remembering the start covers them all without guessing what they mean.

The fallback alone would surprise someone who types a number in good faith and gets the old one back, so the key filter should stop unreadable numbers where it can. In the integer branch any digit is let through without looking at the result. With "300000000" in the box, another 0 is accepted, and 3000000000 does not fit in an int, so today that half ends up as 0. char.IsDigit also accepts digits from other scripts, such as full-width ones, which int.TryParse does not read.

I therefore test a digit against the text the box would hold afterwards: the selection is taken out, the key is put in its place, and the outcome goes through the same parse that GetValue uses. Sharing that one parse is the point, because the filter and the result then cannot disagree about what a number is, including under the current culture's number format. In the example the last 0 is refused and the box stays at 300000000. The decimal branch gets the same test for its digits, so a 3 typed in front of "-5" is refused too.

The minus needs a different rule, since a lone "-" does not parse yet is a necessary first step towards "-5". The present check only objects when an existing minus sits at an index above 0. In a box holding "-5" with the caret at the front, the existing minus is at index 0, so a second one is accepted and gives "--5", which becomes 0. I look for a minus after the end of the selection instead. That refuses "--5", and still lets a new minus replace one that is selected. If the box is left holding just "-", the fallback deals with it.

There is one inconvenience to accept. A box that opens with unreadable text, such as "1.5" under an integer unit, refuses further digits until the offending part is deleted or selected. Backspace is still let through, so the user is not stuck, and today's alternative is a digit that appears to work and then produces 0. Pasting from the context menu probably does not pass through the key handler at all, which is why GetValue must keep its own fallback rather than trust the filter.

Tests should pin the untouched round trip for "3/4 kg", "5 kg", "12" and the empty string. They should also cover one changed box beside an unreadable one, a cleared box giving 0, and pasted letters giving the starting text both with and without a start. For the key handler, the cases worth fixing are the digit that overflows an int, a second minus in front of "-5", and a minus typed over a fully selected "-5", which must still be accepted.

@@ -2,7 +2,8 @@
  * Edits a value of the form "a/b unit": the constructor splits the starting string into two text
  * boxes and a unit label, GetValue rebuilds the string, and one KeyPress handler filters typing in
  * both boxes. The unit "%HH:mm-HH:mm" switches both to decimal numbers; any other unit uses
- * integers.
+ * integers. Boxes left as they were opened give back the starting string, and an entry that is no
+ * number gives back the starting text of its box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,16 @@
 {
     public partial class MeasureEditor2 : UserControl
     {
+		// What the editor was opened with: the whole string and the text put into each box.
+		private readonly string originValue;
+		private readonly string originMeasure1 = "";
+		private readonly string originMeasure2 = "";
+
 		#region 构造、析构
 		public MeasureEditor2(string originVal)
         {
             InitializeComponent();
+			originValue = originVal;
 
 			// For "3/4 kg" this gives "3/4" and "kg"; without exactly one space, both boxes and
 			// the unit stay empty.
@@ -24,6 +31,8 @@
 			txtMeasure1.Text = measures[0];
 			if (measures.Length > 1) txtMeasure2.Text = measures[1];
 			labUnit.Text = measureAndUnits[1];
+			originMeasure1 = txtMeasure1.Text;
+			originMeasure2 = txtMeasure2.Text;
 		}
 		#endregion
 
@@ -35,26 +44,50 @@
 		/// <returns></returns>
 		public string GetValue()
 		{
-			float m1 = 0;
-			float m2 = 0;
-			int u1 = 0;
-			int u2 = 0;
+			// Nothing changed: the starting string goes back as it is, whatever its form.
+			if (txtMeasure1.Text == originMeasure1 && txtMeasure2.Text == originMeasure2) return originValue;
 
-			// A failed parse leaves 0, so boxes "abc" and "2" return "0/2" plus the unit.
+			return ReadMeasure(txtMeasure1.Text, originMeasure1) + "/"
+				+ ReadMeasure(txtMeasure2.Text, originMeasure2) + " " + labUnit.Text;
+		}
+
+		// An emptied box counts as 0. Unchanged or unreadable text gives the starting text of the
+		// box, or 0 if the box started empty.
+		private string ReadMeasure(string text, string originText)
+		{
+			string number;
+			if (text.Length == 0) return "0";
+			if (text == originText || !TryReadNumber(text, out number))
+			{
+				return originText.Length > 0 ? originText : "0";
+			}
+			return number;
+		}
+
+		private bool TryReadNumber(string text, out string number)
+		{
+			number = null;
 			if (labUnit.Text == "%HH:mm-HH:mm")
 			{
-				float.TryParse(txtMeasure1.Text, out m1);
-				float.TryParse(txtMeasure2.Text, out m2);
-				return m1 + "/" + m2 + " " + labUnit.Text;
+				float m;
+				if (!float.TryParse(text, out m)) return false;
+				number = m.ToString();
 			}
 			else
 			{
-				u1 = 0;
-				u2 = 0;
-				int.TryParse(txtMeasure1.Text, out u1);
-				int.TryParse(txtMeasure2.Text, out u2);
-				return u1 + "/" + u2 + " " + labUnit.Text;
+				int u;
+				if (!int.TryParse(text, out u)) return false;
+				number = u.ToString();
 			}
+			return true;
+		}
+
+		// Whether the box holds a readable number once the typed key replaces the selection.
+		private bool StaysNumber(TextBox txt, char key)
+		{
+			string number;
+			string rest = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+			return TryReadNumber(rest.Insert(txt.SelectionStart, key.ToString()), out number);
 		}
 		#endregion
 
@@ -68,7 +101,7 @@
 			if (labUnit.Text != "%HH:mm-HH:mm")
 			{
 				if (e.KeyChar == 8) return;
-				if (char.IsDigit(e.KeyChar)) return;
+				if (char.IsDigit(e.KeyChar) && StaysNumber(txt, e.KeyChar)) return;
 				e.Handled = true;
 				return;
 			}
@@ -91,17 +124,18 @@
 			}
 			else if (e.KeyChar == '-')
 			{
-				// A minus is refused after the first position unless all text is selected.
+				// A minus is refused after the first position unless all text is selected, and
+				// also in front of another minus that stays in the box.
 				if (txt.SelectionStart > 0 && !zerIndex)
 				{
 					e.Handled = true;
 				}
-				if (txt.Text.IndexOf('-') > 0)
+				if (txt.Text.IndexOf('-', txt.SelectionStart + txt.SelectionLength) >= 0)
 				{
 					e.Handled = true;
 				}
 			}
-			else if (!char.IsDigit(e.KeyChar))
+			else if (!char.IsDigit(e.KeyChar) || !StaysNumber(txt, e.KeyChar))
 			{
 				e.Handled = true;
 			}
